The right and left lance attacks are written out twice, differing only in the trigger name and which lance is shown. The death-time lance throw is duplicated the same way. Each side should be handled once, so the two sides cannot drift apart, with behaviour unchanged.

Right now `attack_RightPlay` and `attack_LeftPlay` are mirror copies. Each sets an animator trigger, enables its own lance and disables the other. `lanceUnParrenting` repeats the pattern. Each branch unparents one lance and sends it with the same `DOJump` arguments, `3f, 1, 1f`. Only the lance and the child index of `temp` differ: 1 for the right lance, 2 for the left. Any later change, such as another effect on attack or a different jump height, would have to be made twice. Forgetting one side would give a lopsided bug.

For the attacks, I keep `attack_RightPlay` and `attack_LeftPlay` as thin wrappers. `twoSidesAttack` and `OneSideAttack` keep calling them, so their call sites stay as they are. Both wrappers forward to one private `attackPlay(bool rightSide)`. It works out an "active" and an "idle" lance, then picks the trigger string with a conditional. I could have written `lanceInsPoint_Right.SetActive(rightSide)` followed by `lanceInsPoint_Left.SetActive(!rightSide)`. That would swap the activation order for the left attack. Today the left lance is enabled before the right one is disabled. That order can matter to OnEnable/OnDisable handlers on the lances, so I enable the attacking lance first, then disable the other, exactly as now.

In `lanceUnParrenting`, I choose the thrown lance and its landing child index from `lanceInsPoint_Right.activeSelf`, the same test the if/else uses now. Then I unparent it and call `DOJump` once. The comment above it stays true.

Example: when `right_Attack` is true, `twoSidesAttack` sets "RightAttack", enables the right lance, then disables the left, both before and after the change. With `right_Attack` false it sets "LeftAttack", enables the left lance, then disables the right. On death with the left lance active, the left lance still jumps to `temp.GetChild(2).position` with height 3 over one second. A play-mode check should fire both attack sides and a death on each side and confirm the same lance visibility and landing points.

@@ -191,16 +191,21 @@
 
     void attack_RightPlay()
     {
-        pAnimator.SetTrigger(attack_Right);
-        lanceInsPoint_Right.SetActive(true);
-        lanceInsPoint_Left.SetActive(false);
+        attackPlay(true);
     }
 
     void attack_LeftPlay()
     {
-        pAnimator.SetTrigger(attack_Left);
-        lanceInsPoint_Left.SetActive(true);
-        lanceInsPoint_Right.SetActive(false);
+        attackPlay(false);
+    }
+
+    void attackPlay(bool rightSide)
+    {
+        GameObject activeLance = rightSide ? lanceInsPoint_Right : lanceInsPoint_Left;
+        GameObject idleLance = rightSide ? lanceInsPoint_Left : lanceInsPoint_Right;
+        pAnimator.SetTrigger(rightSide ? attack_Right : attack_Left);
+        activeLance.SetActive(true);
+        idleLance.SetActive(false);
     }
 
     public void Death()
@@ -230,16 +235,11 @@
     {
         // Only the active lance is thrown; it jumps to the second or third child of the detached
         // character.
-        if (lanceInsPoint_Right.activeSelf)
-        {
-            lanceInsPoint_Right.transform.parent = null;
-            lanceInsPoint_Right.transform.DOJump(temp.GetChild(1).position, 3f, 1, 1f);
-        }
-        else
-        {
-            lanceInsPoint_Left.transform.parent = null;
-            lanceInsPoint_Left.transform.DOJump(temp.GetChild(2).position, 3f, 1, 1f);
-        }
+        bool rightActive = lanceInsPoint_Right.activeSelf;
+        GameObject thrownLance = rightActive ? lanceInsPoint_Right : lanceInsPoint_Left;
+        int landingChild = rightActive ? 1 : 2;
+        thrownLance.transform.parent = null;
+        thrownLance.transform.DOJump(temp.GetChild(landingChild).position, 3f, 1, 1f);
     }
 
     IEnumerator onDeath(float time)
